On the options screen, clicking the skin button only ever moves forward through the skins. Someone who clicks past the skin they wanted must go round the whole list again. Let Shift-click step back one skin, and tell the user about it on the screen.

The skin button has one action. changeSkin_OnClick reads the folders under Skins and moves the setting one step forward, and its summary describes the cycle: with folders Skins\A and Skins\B, Default becomes A, A becomes B, and B becomes Default. With two folders an overshoot is cheap, but the number of clicks needed to return grows with every installed skin. Nothing in the handler lets the user choose a direction.

A backward step is the same walk over the same folders in the opposite order. I therefore reverse the array returned by Directory.GetDirectories when either Shift key is down, and leave the selection logic alone. A separate search for the previous folder would have to repeat the handling of Default, of the end of the list and of unknown names, and the two versions could drift apart. A second button would also work, but it needs room in an already full column. XNA's Keyboard.GetState gives the Shift state at the moment the click is handled, so no new field or key subscription is needed.

Take folders A and B with the setting at A. A click gives B today, with or without Shift. With the new lines a plain click still gives B, while Shift-click searches the order B, A, stops before A at the end and falls back to Default. From Default, Shift-click gives B instead of A, and from B it gives A. An empty Skins directory still gives Default, because reversing an empty array does nothing and the Length check comes first. With a single folder both directions lead to the same skin. A test should pin down the full cycle both ways with at least three folders, and also an unknown skin name with Shift held.

A modifier key is easy to miss, so I add a line of small text between the skin button and the Volume heading. It sits 23 below the button's centre, and the heading's own position does not move. Whether that gap looks right with the button texture still has to be checked on screen. The handler's summary also needs the reverse order, since it describes only the forward one.

@@ -244,6 +244,11 @@
             sprite.HoverEffect = new Transformation(TransformationType.Fade, 0.7f, 1f, 0, 200);
             spriteManager.Add(sprite);
 
+            text = new pText("Hold shift while clicking to go back one skin.", 14,
+                             new Vector2(480, start + 23), Vector2.Zero, 1, true, Color.White, true);
+            text.OriginType = OriginTypes.Centre;
+            spriteManager.Add(text);
+
             start += offset + 10;
 
             text = new pText("Volume", 24, new Vector2(480, start), Vector2.Zero, 1, true, Color.White, true);
@@ -375,10 +380,18 @@
         /// With folders Skins\A and Skins\B, Default becomes A and A becomes B. From B the loop
         /// below never reaches the last entry, so found stays false and the skin becomes Default.
         /// An unknown name also falls back to Default.
+        /// With Shift held the folders are taken in reverse order, so Default becomes B, B becomes
+        /// A and A becomes Default.
         /// </summary>
         void changeSkin_OnClick(object sender, EventArgs e)
         {
             string[] skins = Directory.GetDirectories("Skins");
+
+            // Walking the reversed list forwards is the same as stepping back through the skins,
+            // so the selection below serves both directions.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift))
+                Array.Reverse(skins);
 
             if (skins.Length == 0 || ConfigManager.sSkin == skins[skins.Length-1])
                 ConfigManager.sSkin = "Default";
